When the skill's energy pick comes from a play log, the wrong card can be taken. The log records the picked card's own position in the energy area, but the side reading it treats that number as a place in the energy list. If the two differ, the skill moves a different card, or none at all. The card read back must always be the one that was logged, and the AI must not pick a card that is already leaving the energy area. The log layout and results for a gap-free energy area must stay as they are.

The selection passes through the log as a number, and the two ends disagree about what that number means. The local player's path writes m_SelectCard[i].Info.PosIndex, and SetAILog writes the PosIndex of the energy card it settles on. The waiting path takes the same number and evaluates current_player.EnergyCard[log_index].Card, which is a place in the list. Nothing in that step compares the card it finds with the PosIndex that was logged.

While PosIndex runs 0, 1, 2 in list order the two readings coincide, so the mistake stays hidden. They part when the list is not in step with the positions, which can probably happen while a card is leaving the area and the list has not been tidied yet. Suppose three energy cards sit at list places 0, 1 and 2 with PosIndex 0, 2 and 3, and the pick is the middle one. The log carries 2, the present lines fetch EnergyCard[2], and that is the card whose PosIndex is 3. With the lookup I have in mind, 2 finds the card at list place 1, which is the one picked.

The same list shows a second failure. If the pick is the last card, the log carries 3. The present check sees that 3 is not below a Count of 3, sets m_SelectNum to i, which is 0 for the first card, and the skill goes on to ENERGY_MOVE with nothing selected. Searching by PosIndex finds that card at list place 2 and the selection stays at 1. So the upper bound is not merely lax or strict; it compares a position with a length, and those are different things.

I could instead make both writers record the list place. I prefer not to, because that changes the meaning of a value that travels between players, and two clients that disagree about it would pick different cards. A list place is also the more fragile of the two, since it depends on how each side happens to hold its list. Keeping PosIndex in the log and correcting the one reader leaves the stored layout alone and touches only the end that misreads it.

The search needs one more condition than an equal PosIndex. A card on its way out may still be in EnergyCard while its PosIndex already refers to another area, and such a card could match by accident. I therefore compare only cards whose Position is CardInfo.POSITION.ENERGY. This assumes that every card resting in the energy area carries that tag, which I should confirm where cards are added to energy.

That condition has a consequence for the AI. SetAILog takes the first card whose CharaID contains the target, whatever its Position, so it could log a departing card that the reader would then rightly refuse, and the AI would lose its pick even with a second matching card behind it. Skipping cards that are not tagged ENERGY in that loop lets it go on to the next match. If no match remains, no pick is written over the defaults set earlier.

Failed lookups keep their present treatment. A negative number never names a card, so count 1 with index -1 still brings m_SelectNum to 0, and I reject negatives explicitly in case a card ever holds an unset position of -1. A number that no energy card holds also cuts the selection to the cards already read, through the same assignment and break. The comment beside the local writer says the waiting side indexes into EnergyCard, which would become false, so it has to be reworded.

A test should build the waiting path with PosIndex 0, 2 and 3 and check that logged 2 and logged 3 each select the card holding that position. It should also cover a gap-free list, where the chosen card must match today's, and index -1, which must select nothing. For the AI, a departing match followed by a resting match should log the resting card's PosIndex.

@@ -263,13 +263,17 @@
 						//  選ばれたカードのリフレクション
 						for( int i = 0; i < m_SelectNum; i++ ) {
 							int log_index = log.Param[(int)SKILL_PARAM_0469.SELECT_CHARA_INDEX+i];
-							// An invalid index cuts the selection down to the cards already read.
-							// For example, count 1 with index -1 leaves m_SelectNum at 0.
-							if( log_index < 0 || log_index >= current_player.EnergyCard.Count ){
+							// The logged value is a PosIndex, so the card is looked up by that and
+							// not by its place in the list.
+							Card select_card = FindEnergyCard( current_player, log_index );
+							// A position that no energy card holds cuts the selection down to the
+							// cards already read. For example, count 1 with index -1 leaves
+							// m_SelectNum at 0.
+							if( select_card == null ){
 								m_SelectNum = i;
 								break;
 							}
-							m_SelectCard[i] = current_player.EnergyCard[log_index].Card;
+							m_SelectCard[i] = select_card;
 						}
 
 						// This path jumps straight to ENERGY_MOVE and skips the battle count
@@ -399,8 +403,8 @@
 							//  選ばれたカードのリフレクション
 							for( int i = 0; i < m_SelectNum; i++ ) {
 								m_SelectCard[i] = Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
-								// The logged value is the card's PosIndex. The waiting side uses
-								// it as an index into EnergyCard and bounds-checks it there.
+								// The logged value is the card's PosIndex. The waiting side looks
+								// for the energy card that holds the same PosIndex.
 								this.PlayLogInfo.Param[(int)SKILL_PARAM_0469.SELECT_CHARA_INDEX+i] = m_SelectCard[i].Info.PosIndex;
 							}
 							// ログ格納
@@ -521,6 +525,24 @@
 		}
 
 		//**************************************************************************
+		// PosIndexが一致するエネルギーカードを返す(無ければnull)
+		private Card FindEnergyCard( Player current_player, int pos_index )
+		{
+			// A negative position means no pick and never names a card.
+			if( pos_index < 0 ){
+				return null;
+			}
+			for( int i = 0; i < current_player.EnergyCard.Count; i++ ){
+				// A card on its way out may still be in the list with a PosIndex that belongs to
+				// another area, so only cards tagged ENERGY are compared.
+				if( current_player.EnergyCard[i].Position == CardInfo.POSITION.ENERGY && current_player.EnergyCard[i].PosIndex == pos_index ){
+					return current_player.EnergyCard[i].Card;
+				}
+			}
+			return null;
+		}
+
+		//**************************************************************************
 		// AIのログ上書き処理
 		private void SetAILog( Player current_player, Player target_player, PlayLogInfo log )
 		{
@@ -531,8 +553,12 @@
 			if( log.LogStateInfo.PlayPlayerID == current_player.Info.ID && current_player.IsAI() ){
 				// 元々のAIの特定条件をここで当てはめてあげる。
 				for( int i = 0; i < current_player.EnergyCard.Count; i++ ){
-					// The first energy card whose CharaID contains the first target ID is logged
-					// with count SELECT_NUM and its PosIndex.
+					// A card that is leaving the energy area cannot be picked.
+					if( current_player.EnergyCard[i].Position != CardInfo.POSITION.ENERGY ){
+						continue;
+					}
+					// The first remaining card whose CharaID contains the first target ID is
+					// logged with count SELECT_NUM and its PosIndex.
 					if( CardTable.IsContainChar( current_player.EnergyCard[i].CharaID, TARGET_CARD_CHARID[0] ) ){
 						log.Param[(int)SKILL_PARAM_0469.SELECT_CHARA_NUM] = SELECT_NUM;
 						log.Param[(int)SKILL_PARAM_0469.SELECT_CHARA_INDEX] = current_player.EnergyCard[i].PosIndex;
